The Browse button on the data source step ignores the file name already in the box. Whether the path came from the saved profile or was typed, the dialog opens at a default folder with no file selected. It should open where the current file is.

Today btnBrowse_Click only calls openFileDialog1.ShowDialog() and copies the chosen FileName into txtFile when the user confirms. The dialog is never told about txtFile.Text. When LoadStep fills the box from a saved profile, or the user types a path, Browse still opens wherever the dialog last was, or at the system default, with no file selected. The user has to walk back to the folder they were already pointing at. There is also a subtler mismatch. After one successful browse, openFileDialog1.FileName keeps the old choice, so if the user then types a different path, the next Browse preselects the old file rather than the one in the box.

The dialog should take its starting point from the box each time it opens. I trim txtFile.Text. If the result is non-empty, I use Path.GetDirectoryName for the folder and Path.GetFileName for the name. InitialDirectory is set only when the folder is non-empty and Directory.Exists confirms it, so a stale or relative path does not point the dialog somewhere odd. FileName is cleared first, so an empty box gives an empty name field instead of a leftover selection.

Path.GetDirectoryName can throw for text that is not a valid path, such as characters that are illegal in paths on older frameworks. The box is free text, so this is likely, and a broken path must not crash the click. I catch the exception and open the dialog without a preselected file. The file already catches Exception broadly in FinishStep, so the same style fits here. Cancelling the dialog still keeps the old text, because only the DialogResult.OK branch writes back. The header comment gains one sentence describing the new Browse behaviour.

For example, with txtFile holding "C:\Data\orders.xml" and C:\Data present, the dialog used to open at its default location with an empty name. Now it opens in C:\Data with "orders.xml" filled in. With an empty box, it used to show the previously browsed name and now shows none. A test should pin down both cases, plus a path whose folder does not exist, where only the name is prefilled.

@@ -4,7 +4,8 @@
  * profile only while LoadFromProfile is true, and then clears the flag. FinishStep saves the
  * settings and then checks the chosen source: the file must exist, or the connection string must
  * be non-blank and a listing of tables must succeed. Both radio buttons share one CheckedChanged
- * handler, which enables only the inputs of the checked source.
+ * handler, which enables only the inputs of the checked source. The Browse button opens the
+ * dialog in the folder of the path already in the file box, with that file preselected.
  */
 using System;
 using System.IO;
@@ -114,6 +115,27 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // The dialog starts from the path already in the box, whether typed or loaded from
+            // the profile. An empty box or an unparsable path gives no preselected file.
+            string current = txtFile.Text.Trim();
+            openFileDialog1.FileName = String.Empty;
+            if (current.Length > 0)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        openFileDialog1.InitialDirectory = folder;
+                    }
+                    openFileDialog1.FileName = Path.GetFileName(current);
+                }
+                catch (Exception)
+                {
+                    // Not a valid path: the dialog opens without a preselected file.
+                }
+            }
+
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Cancelling the dialog keeps the old file name.
